The menu tests barely cover the weather choice. Only weather 2 in carrier mode is checked as saved. Free mode's weather, weather 0, and what happens when a player picks again are never checked. Nothing confirms that the last choice wins or that it survives a restart. We want every weather value checked in both modes, plus a check that a later pick replaces an earlier one and outlasts a restart. The long menu command chain is also copied into each test, so choosing a weather in a new case should not mean repeating that chain again.

The tests drive the menu with raw command strings through Play.Do. Reaching free mode's vehicle scene takes the chain of "PlayGame", "FreeMode" and "WeatherSet n", which every test but one follows with "wait 0.1". Reaching carrier mode's level selection takes "PlayGame", "CarrierMode", "WeatherSet n". Each test writes these out in full, and almost all of them use weather 0.

The weather setting is only tested in ModeAndWeatherAreSavedAndLeadToLevelsOrVehicles. That test asserts Weather is 2 after "CarrierMode", "WeatherSet 2". It then goes back and picks "FreeMode", "WeatherSet 1", but afterwards it checks only Mode and the scene name, never Weather. So one of three values is checked, in one of two modes. A free-mode weather that was never saved, or a carrier-mode choice that stuck after a later free-mode choice, would both pass today.

I want three things pinned. First, every weather value is saved as chosen in both modes, with Mode saved alongside it. Second, a later choice overwrites an earlier one. Third, the saved weather and mode survive Play.Restart. The purchase test already relies on Play.Restart keeping saved values, so the third check fits the harness.

For the first, I use an xUnit Theory with InlineData 0, 1 and 2. The Xunit namespace is already imported, so Theory and InlineData need nothing new. Each case starts from Play.New() and opens carrier mode with the given weather. It asserts Mode 0, the weather, that LevelSelection shows, and that the scene is still MainMenu. It then presses "BackToMAin", opens free mode with the same weather, and asserts Mode 1, the weather, and the VehicleSelection scene.

The MainMenu check rests on the level-grid test. That test sees the scene still MainMenu well after carrier mode was chosen, so level selection is a panel within the menu scene. The spelling "BackToMAin" is the one the carrier-mode panel uses in the existing tests. "BackToMain" appears only from the VehicleSelection scene, so I keep that distinction.

For the second and third, I write one Fact seeded with "Weather=0". It picks weather 2 in carrier mode and asserts it was saved. It goes back, picks weather 1 in free mode, and asserts Weather 1 and Mode 1. After Play.Restart it reads Weather and Mode again through Play.Saved, the accessor the other tests use for persisted values. The seed makes a distinct starting value explicit. The restart checks Weather 1 rather than 2, so it catches both a lost value and a stale one.

Under the present tests, a case like "FreeMode", "WeatherSet 1" checks only Mode == 1 and the scene name. With the new tests, that same chain also requires Weather == 1. Separately, carrier weather 2 followed by free weather 1 must read 1 after a restart. As a second example, weather 0 in carrier mode currently never has its saved value read at all. The Theory now reads it in both modes.

To stop copying the chain, I add two static helpers next to the Music and Sounds properties: OpenFreeMode(int weather) and OpenCarrierMode(int weather). Each takes the weather as an argument and builds "WeatherSet " + weather. OpenFreeMode keeps the "wait 0.1" that every free-mode chain but one has, since the vehicle scene needs that frame to load before the tests look at it. OpenCarrierMode adds no wait, because the carrier-mode tests sometimes issue "NextLevel" or "LevelSelected 0" straight away. The level-grid test's 4-second timing relies on nothing extra being waited first.

I also considered a single helper with a mode flag. Two named helpers read better in the tests. They also keep the differing wait explicit instead of hiding it behind a boolean.

I move a few existing tests onto the helpers where the command chain matches exactly, so the helpers are exercised beyond the new cases. These are MenuLevelsWrapShowTheLockAndRefuseLockedOnes, both carrier-mode entries in LevelGridShowsLocksAndLoadsVehicleSelectionAfterFourSeconds, and VehicleSelectionBuysSavesAndPaintsTheBus. Where a chain continues past the weather step, the rest goes into a following Play.Do call. Play.Do probably runs its commands strictly in order, so splitting one call into two consecutive calls should give the same sequence and timing. No assertion in those tests is touched.

I deliberately leave ModeAndWeatherAreSavedAndLeadToLevelsOrVehicles as it is. Its free-mode step has no "wait 0.1", and routing it through OpenFreeMode would add one. That would weaken its check that VehicleSelection is loaded without a wait. The chains that end in "GoToGameplay" or "BackToMain" stay as written for now.

One edge case is the first Theory case. Play.New() seeds no Weather, so weather 0 might equal an unset default. The Fact covers this by seeding 0 and then requiring 2 and 1, which a setting that is never written could not satisfy. The new tests assert only saved values, panels and scene names. They do not claim anything about how weather looks in gameplay, which no existing test observes.

@@ -18,6 +18,24 @@
     /// </summary>
     static AudioSource Music { get { return SoundManager.Instance.musicAudioSource; } }
     static AudioSource Sounds { get { return SoundManager.Instance.soundAudioSource; } }
+
+    /// <summary>
+    /// Goes from the main menu into free mode with the given weather and waits for the
+    /// VehicleSelection scene to load.
+    /// </summary>
+    static void OpenFreeMode(int weather)
+    {
+        Play.Do("PlayGame", "FreeMode", "WeatherSet " + weather, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Goes from the main menu into carrier mode with the given weather, ending on the level
+    /// selection panel with no wait.
+    /// </summary>
+    static void OpenCarrierMode(int weather)
+    {
+        Play.Do("PlayGame", "CarrierMode", "WeatherSet " + weather);
+    }
 
     [Fact]
     public void MenuOpensWithLoadingImageThenIconsMusicAndSavedProgress()
@@ -68,6 +86,44 @@
         Assert.Equal("VehicleSelection", Player.SceneName);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWeatherIsSavedInBothModes(int weather)
+    {
+        // Carrier mode saves Mode 0 with the chosen weather and stays in MainMenu on level
+        // selection. Free mode saves Mode 1 with the same weather and loads VehicleSelection.
+        Play.New();
+        OpenCarrierMode(weather);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal(weather, PlayerPrefs.GetInt("Weather"));
+        Assert.True(Play.Shown("LevelSelection"));
+        Assert.Equal("MainMenu", Player.SceneName);
+        Play.Do("BackToMAin");
+        OpenFreeMode(weather);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal(weather, PlayerPrefs.GetInt("Weather"));
+        Assert.Equal("VehicleSelection", Player.SceneName);
+    }
+
+    [Fact]
+    public void LaterWeatherReplacesTheEarlierAndSurvivesARestart()
+    {
+        // Weather 2 is chosen in carrier mode, then weather 1 in free mode. Only the later choice
+        // stays saved, and it and the free mode are still saved after a restart.
+        Play.New("Weather=0");
+        OpenCarrierMode(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("Weather"));
+        Play.Do("BackToMAin");
+        OpenFreeMode(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Weather"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
+        Play.Restart();
+        Assert.Equal(1, Play.Saved("Weather"));
+        Assert.Equal(1, Play.Saved("Mode"));
+    }
+
     [Fact]
     public void MenuLevelsWrapShowTheLockAndRefuseLockedOnes()
     {
@@ -76,7 +132,8 @@
         // there are ten levels and they wrap. NextLevel then goes from 9 back to 0, which is
         // unlocked and shows LevelImage1.
         Play.New("UNLOCK_LEVEL=1", "CurrentVehicle=1");
-        Play.Do("PlayGame", "CarrierMode", "WeatherSet 0", "NextLevel");
+        OpenCarrierMode(0);
+        Play.Do("NextLevel");
         Assert.Equal(2, GameContants.currentLevel);
         Assert.True(Play.ChildShown("LevelBrowser", 2));
         Play.Do("SelectLevel");
@@ -130,7 +187,8 @@
     public void LevelGridShowsLocksAndLoadsVehicleSelectionAfterFourSeconds()
     {
         Play.New();
-        Play.Do("PlayGame", "CarrierMode", "WeatherSet 0", "wait 0.1");
+        OpenCarrierMode(0);
+        Play.Do("wait 0.1");
         // Child 0 of each grid button is its lock: hidden for level 0, shown for level 1 when
         // nothing is saved.
         Assert.False(Play.ChildShown("LevelSelected 0", 0));
@@ -140,7 +198,8 @@
         Play.Do("BackToMAin");
         Assert.False(Play.Shown("LevelSelection"));
         Assert.True(Play.Shown("MainMenu"));
-        Play.Do("PlayGame", "CarrierMode", "WeatherSet 0", "LevelSelected 0");
+        OpenCarrierMode(0);
+        Play.Do("LevelSelected 0");
         Assert.True(Play.Shown("LoadingImage"));
         Assert.False(Play.Shown("LevelSelection"));
         // The scene is still MainMenu at 3.9 seconds and is VehicleSelection by 4.1 seconds, so
@@ -155,7 +214,7 @@
     public void VehicleSelectionBuysSavesAndPaintsTheBus()
     {
         Play.New("COINS_IN_HAND=500", "UNLOCK_VEHICLE2=1");
-        Play.Do("PlayGame", "FreeMode", "WeatherSet 0", "wait 0.1");
+        OpenFreeMode(0);
         Assert.Equal("500", Play.Text("Coins"));
         // NextVehicle moves from vehicle 0 to 1, shown by Bus2. Colour index 1 paints that bus's
         // material blue.
